The record picker's drop-down always opens downwards at its full configured height, however little screen is left under the control. On a field near the bottom of the screen, the list cannot fit between the box and the screen edge, so it ends up off screen or over the box. It should open where there is room and stay clear of the box whenever possible. Pickers with enough room below must look as they do today.

ShowDropDown works out a size from Width, DropdownWidth and DropdownHeight and then shows the drop-down at new Point(0, Height), the lower left corner of the control. Nothing in it asks how much of the screen lies under that point. The factory that builds these pickers takes DropdownHeight from an attribute of the form definition, so whoever writes the value cannot know where on the screen the form will sit. When the list does not fit, WinForms probably pushes it back onto the screen, which puts it over the very box and button the user has just clicked; without that push it would run past the edge.

Take a working area from 0 to 1040 vertically, a picker whose top is at 900 and whose height is 20, and a DropdownHeight of 240. Today the requested rectangle runs from 920 to 1160, 120 pixels too far. With the new lines, roomBelow is 120 and roomAbove is 900, so the list opens above, at Point(0, -240), and covers 660 to 900, ending exactly where the box begins. If the picker's top is at 500 and DropdownHeight is 600, today's request runs from 520 to 1120. The rooms are then 520 below and 500 above, so it stays below and is shortened to 520, ending at 1040.

I prefer below whenever the full height fits there, because that is what users expect and it leaves every picker with enough room at the same place and size. I only flip when the height does not fit below and there is strictly more room above. Flipping whenever below is too small would be simpler, but near the top of the screen it could choose the worse side. Moving the list up just far enough to fit is no answer either, since that is what hides the box. Shortening comes last, against the side already chosen.

The 120 pixel minimum stays and wins over the shortening, so a screen with less than that on both sides can still see an overlap; a list of only a few pixels would be useless. I use the working area rather than the full screen bounds so that the taskbar counts as occupied, and Screen.FromControl so that a form on a second monitor is measured against that monitor. Width is calculated as before, and I leave horizontal fitting alone. The host item and the drop-down still have to receive the same size, because neither sizes itself.

The comment at the top and the class summary both promise that the grid opens below the box, so they need to mention the other side too. A test should pin down four positions: enough room below, too little below with more above, too little on both sides with below the larger, and less than 120 on both sides. The first should give exactly Point(0, Height) and the unshortened height.

@@ -1,8 +1,9 @@
 /*
  * Moves the base picker's Body out of this control into a ToolStripDropDown, leaving a read-only
- * text box and an arrow button in its place. The button opens the drop-down below the box, and
- * each change of the record selection rewrites the box with the displayed field of the chosen
- * rows. The drop-down is not a child control, so it is disposed when the owning form closes.
+ * text box and an arrow button in its place. The button opens the drop-down below the box, or
+ * above it when the screen has too little room below and more above. Each change of the record
+ * selection rewrites the box with the displayed field of the chosen rows. The drop-down is not a
+ * child control, so it is disposed when the owning form closes.
  */
 namespace Seagull.Forms.Controls
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// A record picker folded into a drop-down: the box shows the displayed field of the records picked, and its
-    /// button opens the grid of records below it.
+    /// button opens the grid of records below it, or above it where the screen has more room there.
     /// </summary>
     public class DropDownRecordPicker : RecordPicker
     {
@@ -81,12 +82,27 @@
 
         private void ShowDropDown()
         {
-            // The drop-down is at least as wide as the control and at least 120 pixels high. Both
-            // the host item and the drop-down are given that size because their AutoSize is off.
-            Size size = new Size(Math.Max(Width, DropdownWidth), Math.Max(120, DropdownHeight));
+            const int minimumHeight = 120;
+            int height = Math.Max(minimumHeight, DropdownHeight);
+
+            // The room on either side of the control, within the screen that the control is on and
+            // without the taskbar.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int roomAbove = PointToScreen(Point.Empty).Y - workingArea.Top;
+            int roomBelow = workingArea.Bottom - PointToScreen(new Point(0, Height)).Y;
+
+            // Below is preferred. The drop-down goes above only if it does not fit below and there
+            // is more room above; on the chosen side it is shortened to the room there, but never
+            // to less than the minimum height.
+            bool openAbove = height > roomBelow && roomAbove > roomBelow;
+            height = Math.Max(minimumHeight, Math.Min(height, openAbove ? roomAbove : roomBelow));
+
+            // The drop-down is at least as wide as the control. Both the host item and the
+            // drop-down are given the size because their AutoSize is off.
+            Size size = new Size(Math.Max(Width, DropdownWidth), height);
             _dropDown.Items[0].Size = size;
             _dropDown.Size = size;
-            _dropDown.Show(this, new Point(0, Height));
+            _dropDown.Show(this, new Point(0, openAbove ? -height : Height));
         }
     }
 }
